The recommended-terminal checks in NoiseGeneratorInverseFWaveformNode do not run in the order the comment gives: B2 is tested last, after L4 and R4, instead of with B0 and B1. Run them in the documented order, so that results for unwired terminals arise predictably. The same eleven terminals must stay covered.

After the base type propagation completes, DoTypePropagationAsync passes eleven terminals to TestRecommendedTerminalConnected. The comment above the calls lists them as L0 to L3, T0, R0, B0 to B2, L4 and R4. The calls follow that list only as far as B1. They then test L4 and R4, and B2 comes at the very end. The cause is simply that the order lives in eleven separate statements, where one misplaced line is easy to overlook.

Take a node where only B2 and L4 are unconnected. Today L4 is tested first and B2 is tested two calls later. With the documented order, B2 is tested directly after B1, and L4 follows it. If B0, B1 and B2 are all unconnected, L4 and R4 currently come between B1 and B2, whereas afterwards the three B terminals are tested back to back. Any messages probably appear in call order, but that depends on how TestRecommendedTerminalConnected records them and still has to be checked.

Moving the B2 call up by two lines would also correct the order. I prefer to put the names in one array and loop over it, because the sequence then sits on a single line directly below the comment that describes it, and the two can be compared at a glance. Each name still goes through GetTerminalByName on this node and is still checked individually. The loop stays after the awaited base call, so an exception or cancellation there still skips every check. I also want both the file header and the comment above the checks to state the order, so that it reads as intended and not incidental.

The set of names must not change, since a dropped or mistyped name would lose a check. A test should leave all eleven terminals unconnected and pin down that each is tested exactly once, with B2 between B1 and L4. A second case with only B2 and L4 unconnected would cover the pair whose relative order changes.

@@ -3,7 +3,8 @@
  * BaseAnalysisNode subclass. The call's Target, the parent node and the terminal info go to the
  * base constructor. To duplicate the node, CopyNodeInto calls the protected copy constructor, so
  * the new node keeps this type. During type propagation the base pass completes first, and then
- * eleven named terminals are each passed to TestRecommendedTerminalConnected.
+ * eleven named terminals are each passed to TestRecommendedTerminalConnected, in this order:
+ * L0 to L3, T0, R0, B0 to B2, L4 and R4.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,18 +46,12 @@
             // leaves all eleven checks unrun.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // This is the longest list in the family: L0 to L3, T0, R0, B0 to B2, L4 and R4. Each
-            // name is resolved on this node by exact match and checked on its own.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // name is resolved on this node by exact match and checked on its own, in that order.
+            string[] terminalNames = { "L0", "L1", "L2", "L3", "T0", "R0", "B0", "B1", "B2", "L4", "R4" };
+            foreach (string terminalName in terminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
